The collection of runtime errors is meant to give convenient access to summary information, yet the only summary it offers is a single total that lumps fatal errors and warnings together. An entry's source can only be read with a "Runtime " prefix in front, so finding the trouble with one entity means stripping text.

Users of the collection should be able to ask how many entries have a given severity, overall or for one entity, which entities have entries, and what those entries are. Each entry should give its source's plain full name. The existing total and source text must stay as they are.

The class comment on VModelRunTimeErrorCollection promises convenient, global access to summary information, but the summary beside it is one integer, Count, described as the number of errors and warnings together. Two fatal errors and one warning give 3, and so do three warnings. The number cannot answer the first question anybody has about a run, which is whether something fatal is in there or only warnings.

The second gap is the source. VModelRuntimeError works out the full name of the entity in both constructors, then keeps it in the private field _sourceDescription. The only reader near it is SourceDescription, which returns "Runtime " followed by that field. Anyone who wants to group entries by entity has to cut eight characters off a display text, or go through SourceObject, which is an entity for one constructor and a plain string for the other.

That difference matters in practice. The runtime model builds its entries sometimes from an object reference and sometimes from a full variable name, so entries about the same entity can arrive through either constructor. Comparing SourceObject would treat the entity and its name as two different sources. The full name is the one value both constructors produce in the same form, so it is the right key for grouping.

I therefore turn the private field into a public property with a private setter, SourceFullName. Keeping the field and adding a getter over it would also work, but the field's name is misleading already: it holds a name, and the description is what the getter builds from it. Both constructors assign the property exactly what they assign to the field today, and SourceDescription concatenates it in the same way, so its text does not change, including the bare "Runtime " when there is no name.

On the collection I want four questions answered: the number of entries of one severity, the same number for one source, the entries of one source, and the names of all sources that have any. CountOf takes a severity and, in a second form, a source name as well. GetErrorsFrom returns the entries, and GetSourceNames returns the distinct names in the order in which they first appear. Order of appearance suits a run, because the first entity to fail is often the interesting one.

The real design choice is where the numbers come from. I could keep a tally per severity and raise it in Add next to Count. The comment there warns against that: Count rises with every Add and ignores direct changes to ErrorsOrWarnings, so the two can drift apart. ErrorsOrWarnings is a public field that anyone can clear, filter or even replace. A tally per severity and source would be several more numbers with the same weakness.

So the new queries walk ErrorsOrWarnings at the time of the call. They then always agree with one another and with the entries a caller can look at. The price is a linear pass per question, and GetSourceNames also searches its own result for each entry. For a list of problems meant to be read by people I accept that; if the number of distinct sources ever becomes large, a set can be added inside that one method.

Count itself I leave alone. Making it return the list's length would be tempting, but it would change what callers get after they edit the list. The consequence is that the sum of CountOf over the severities can differ from Count when someone bypasses Add. That is a surprise worth writing down, so the comments on Count and on the class say which one looks at what.

Take three entries added in order: a fatal one named "Pump.Flow", a warning named "Pump.Flow", and a warning built with a null name, which the runtime model does for at least one of its warnings. Today Count is 3, the first two describe their source as "Runtime Pump.Flow" and the third as "Runtime ", and nothing else can be asked. Afterwards those values are the same, CountOf for Warning gives 2, CountOf for Warning and "Pump.Flow" gives 1, and GetSourceNames holds the single name "Pump.Flow".

If the caller then clears ErrorsOrWarnings directly, Count still says 3, as it does now, while CountOf gives 0 for every severity and GetSourceNames is empty. That is the intended reading: one number tells how often Add was called, the others describe what is held.

Entries without a name need a defined place. The object constructor yields null for anything that is not an entity, and the input data class passes itself there, so probably its warnings have no name either. I leave such entries out of GetSourceNames, since null is not a name to show, but passing null to GetErrorsFrom or to the longer CountOf selects exactly them. Nothing gets lost, and it needs no special branch because string equality already treats two nulls as equal. Names are compared exactly, including case; whether any caller spells the same variable in different cases still has to be checked.

GetErrorsFrom and GetSourceNames build new lists rather than yielding lazily. A caller that loops over the result while the model records another warning would otherwise fail on a changed collection. It also means that removing something from a returned list does not touch the stored entries. A null entry put into the collection would make the queries throw, but the known callers that construct entries pass real objects, so I do not build a rule around it.

Tests should pin the three-entry example above, with the unchanged Count and both source texts alongside the new answers. A second test should build one entry from an entity and one from that entity's full name and expect a single source holding both. A third should clear the list directly and check that Count keeps its value while the queries report nothing. Finally, an unknown name should give an empty list and a count of 0, not an exception.

@@ -44,7 +44,12 @@
 		#region Data Members -- The only difference between RunTimeError and BuildTimeError
 
 		private string _errorDescription;
-		private string _sourceDescription;
+		/// <summary>
+		/// Full name of the source entity, without any prefix. Null when the source object is not
+		/// an entity, or when no name was given.
+		/// </summary>
+		public string SourceFullName { get; private set; }
+
 		public object SourceObject { get; private set; }
 
 		#endregion
@@ -57,7 +62,7 @@
 		{
 			_errorDescription = errorMessage;
 			SourceObject = sourceObj;
-			_sourceDescription = (sourceObj as Entity.VE_EntityTypeBase)?.FullyQualifiedName;
+			SourceFullName = (sourceObj as Entity.VE_EntityTypeBase)?.FullyQualifiedName;
 		}
 
 		public VModelRuntimeError(VErrorStatus severity, string errorMessage, string fullName) : base(severity)
@@ -65,7 +70,7 @@
 			_errorDescription = errorMessage;
 			// The name string doubles as the source object when no object is given.
 			SourceObject = fullName;
-			_sourceDescription = fullName;
+			SourceFullName = fullName;
 		}
 		#endregion
 
@@ -79,7 +84,7 @@
 			{
 				// With the object constructor this is the entity's full name, and nothing for any
 				// other object.
-				return "Runtime " + _sourceDescription;
+				return "Runtime " + SourceFullName;
 			}
 		}
 
@@ -98,13 +103,16 @@
 
 	/// <summary>
 	/// The goal of this class is to provide a container of VError objects with convenient, global access to summary information.
+	/// The queries by severity and by source read ErrorsOrWarnings as it stands at the time of the call.
 	/// </summary>
 	public class VModelRunTimeErrorCollection
 	{
 		public System.Collections.Generic.List<VModelRuntimeError> ErrorsOrWarnings = new System.Collections.Generic.List<VModelRuntimeError>();
 
 		/// <summary>
-		///		Summary of the number of errors and warnings
+		///		Summary of the number of errors and warnings passed to Add, whatever their severity.
+		///		CountOf looks at the held entries instead, so its results need not sum up to this
+		///		number once ErrorsOrWarnings has been edited directly.
 		/// </summary>
 		public int Count { get; private set; }
 
@@ -121,5 +129,72 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Number of held entries with the given severity, from any source
+		/// </summary>
+		public int CountOf(VErrorStatus severity)
+		{
+			int found = 0;
+			foreach (VModelRuntimeError vError in this.ErrorsOrWarnings)
+			{
+				if (vError.Severity == severity)
+				{
+					found++;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Number of held entries with the given severity from one source.
+		/// Null stands for the entries without a source name.
+		/// </summary>
+		public int CountOf(VErrorStatus severity, string sourceFullName)
+		{
+			int found = 0;
+			foreach (VModelRuntimeError vError in GetErrorsFrom(sourceFullName))
+			{
+				if (vError.Severity == severity)
+				{
+					found++;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The held entries from one source, in a new list and in the order they are held.
+		/// Null stands for the entries without a source name.
+		/// </summary>
+		public System.Collections.Generic.List<VModelRuntimeError> GetErrorsFrom(string sourceFullName)
+		{
+			var matches = new System.Collections.Generic.List<VModelRuntimeError>();
+			foreach (VModelRuntimeError vError in this.ErrorsOrWarnings)
+			{
+				if (vError.SourceFullName == sourceFullName)
+				{
+					matches.Add(vError);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Full names of all sources with held entries, each once and in order of first appearance.
+		/// Entries without a source name are left out.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetSourceNames()
+		{
+			var names = new System.Collections.Generic.List<string>();
+			foreach (VModelRuntimeError vError in this.ErrorsOrWarnings)
+			{
+				if (vError.SourceFullName != null && !names.Contains(vError.SourceFullName))
+				{
+					names.Add(vError.SourceFullName);
+				}
+			}
+			return names;
+		}
+
 	}
 }
